The scene builds every body that physics can hit by hand: a part, then its layer, then its sphere collider. The obstacle and each car repeat these same three steps. I want one shared way to make such a body, so the two cannot drift apart as the scene grows.

Today the constructor makes the obstacle with three lines: `Part("Obstacle", null, new Vector3(30, 0, 30))`, then the layer from `LayerMask.NameToLayer("Obstacle")`, then a `SphereCollider` of radius 1. `Car` does the same with `Part(name, null, position)`, the "ActiveCar" layer and a radius 2 collider, with the `Rigidbody` line placed between them. Both are bodies that other things run into, at the scene root. Each new obstacle or car type would repeat all three steps, and forgetting the layer line would quietly hide a body from the AI's raycasts and the sensor.

I will add one static helper next to `Car` that takes a name, position, layer name and radius. It calls `Part` with a null parent, sets the layer and adds the collider. Both call sites pass null as the parent, so the helper does not take one. I am leaving the sensor alone. It has no layer of its own and is a trigger rather than a solid body, so making it use the same helper would blur what the helper means. I am also not folding the helper into `Part`, which many parts without colliders use.

One small difference: in `Car` the collider is now added before the `Rigidbody` instead of after it. Each car root still has exactly one `SphereCollider` and one `Rigidbody`. `Hit` finds the collider with `GetComponent<SphereCollider>()`, which does not depend on component order. The engine's handling of components probably does not depend on the order they were added, but the existing tests that crash cars into each other should confirm that. The public `Car` signature stays the same, so extra cars such as a "Rival" at (0, 0, 60) still build as they do now.

For example, the obstacle still ends up at (30, 0, 30) on the "Obstacle" layer with radius 1. The player still ends up at (0, 0, -30) on "ActiveCar" with radius 2 and mass 2000. A test that moves the obstacle into the AI's path and checks the state the AI reaches should pass unchanged.

@@ -36,9 +36,7 @@
 		Optimizer = camera.AddComponent<CameraDistanceOptimizer>();
 		Optimizer.OptimizationSet = new[] { FarObject };
 
-		Obstacle = Part("Obstacle", null, new Vector3(30, 0, 30));
-		Obstacle.layer = LayerMask.NameToLayer("Obstacle");
-		Obstacle.AddComponent<SphereCollider>().radius = 1;
+		Obstacle = Solid("Obstacle", new Vector3(30, 0, 30), "Obstacle", 1);
 		CrashParticles = Particles("Crash particles");
 		ScratchParticles = Particles("Scratch particles");
 
@@ -117,12 +115,20 @@
 		t.position = t.position + body.velocity * FrameTime;
 	}
 
+	// A body physics can hit: a part at the root of the scene, on the named layer, with a sphere
+	// collider of the given radius.
+	static GameObject Solid(string name, Vector3 position, string layer, float radius)
+	{
+		var solid = Part(name, null, position);
+		solid.layer = LayerMask.NameToLayer(layer);
+		solid.AddComponent<SphereCollider>().radius = radius;
+		return solid;
+	}
+
 	public CarHealth Car(string name, Vector3 position, Color color, float mass)
 	{
-		var car = Part(name, null, position);
-		car.layer = LayerMask.NameToLayer("ActiveCar");
+		var car = Solid(name, position, "ActiveCar", 2);
 		car.AddComponent<Rigidbody>().mass = mass;
-		car.AddComponent<SphereCollider>().radius = 2;
 		car.AddComponent<CarDriver>();
 		car.AddComponent<EngineController>();
 		var visuals = car.AddComponent<CarVisuals>();
